When an inline image is written out, the loop that emits its dictionary entries mixes two concerns: the layout of an entry (key, space, value, newline) and the choice of how a value is written, either as a reference or in full. The branch hides the simple layout the comment describes. Separate the two so each reads on its own, with the output bytes staying exactly the same.

The loop in GenerateClient writes the key text, a space byte, the value and a newline byte for each entry. Its leading comment says exactly that, but the code does not look like it. Between the two WriteByte calls sits a cast to PdfCosDictionaryContainer, a null check and two branches with their own comment. The reader has to work through the reference rule before seeing that every entry ends in the same newline, whichever branch runs.

The value step is the only part that makes a decision, so that is the part I move out. A private method takes the stream, the value and the GroupSet used for saving, and either writes the reference form or calls SelectView. The loop then becomes four calls in the order the comment gives. I considered moving the entire entry, key and separators included, but then the loop would hold one opaque call and the comment about the layout would have to move too. Keeping the separators in the loop leaves the layout where the BI block is assembled and gives the new method a single question to answer.

Two values show that nothing shifts. Take an entry whose value is a plain number, 16. Today the cast gives null, so SelectView runs with localDocumentSaveContext and 0, and then byte 10 follows. Under the new lines the same cast gives null inside the method, SelectView gets the same context and the same 0, and the loop writes byte 10 on return. Now take a container value whose RemoveDomain is 12. Today ToggleView receives the stream and 12, "0 R" follows, then byte 10. Afterwards the calls are the same, in the same order, with the same arguments. Whether ToggleView adds the space between the number and "0 R" is its own affair, and I leave that call as it stands.

An entry with a null value is the one odd case. The cast gives null, the else branch is taken and calling SelectView on it throws a NullReferenceException after the key and space have been written. That stays so, because the new method keeps the same test and adds no guard; silently skipping such an entry would be a change in behaviour, which this work is not meant to bring. The method can be static, since it needs nothing from the operator beyond what it is passed, and private, since only this loop has a use for it. The single GroupSet is still shared by all entries rather than built once per value.

The remark about reference syntax moves along with the branch and becomes the summary of the new method, so the explanation stays beside the code it explains. A test should pin the exact bytes of a block with one direct value and one container value, including the space after each key and the newline after each value, and compare them with what is produced today.

@@ -153,20 +153,7 @@
                 // (10).
                 ControlFactory.UnregisterClient(stream, dictionaryElement.Key.Value);
                 stream.WriteByte(32);
-
-                // Dictionary-container values are not written inline; their RemoveDomain goes to
-                // ToggleView and is followed by "0 R", which gives reference syntax.
-                PdfCosDictionaryContainer cosDictionaryContainer = dictionaryElement.Value as PdfCosDictionaryContainer;
-                if (cosDictionaryContainer != null)
-                {
-                    ControlFactory.ToggleView(stream, cosDictionaryContainer.RemoveDomain);
-                    ControlFactory.UnregisterClient(stream, "0 R");
-                }
-                else
-                {
-                    dictionaryElement.Value.SelectView(localDocumentSaveContext, 0);
-                }
-
+                WriteImageDictionaryValue(stream, dictionaryElement.Value, localDocumentSaveContext);
                 stream.WriteByte(10);
             }
 
@@ -178,4 +165,23 @@
             ControlFactory.UnregisterClient(stream, "EI\n");
         }
     }
+
+    /// <summary>
+    /// Writes one value of the image dictionary. Dictionary-container values are not written
+    /// inline; their RemoveDomain goes to ToggleView and is followed by "0 R", which gives
+    /// reference syntax.
+    /// </summary>
+    private static void WriteImageDictionaryValue(Stream stream, PdfCosObject value, GroupSet documentSaveContext)
+    {
+        PdfCosDictionaryContainer cosDictionaryContainer = value as PdfCosDictionaryContainer;
+        if (cosDictionaryContainer != null)
+        {
+            ControlFactory.ToggleView(stream, cosDictionaryContainer.RemoveDomain);
+            ControlFactory.UnregisterClient(stream, "0 R");
+        }
+        else
+        {
+            value.SelectView(documentSaveContext, 0);
+        }
+    }
 }
